The password box only reports Enter through its OnEnter CLR event, which can be handled only from code-behind. Pages built around view models have no way to bind the Enter key to a login or submit action, so each page needs glue code that forwards OnEnter to a command.

The control should accept a bindable EnterCommand and an optional EnterCommandParameter. Releasing Enter should still raise OnEnter exactly as today. After that, the command should run if its CanExecute allows it. Existing handlers of OnEnter must keep working unchanged.

Today the control reacts to Enter in one place. KeyUped is attached to the inner PasswordValue box's KeyUp. When the released key is Key.Enter, it checks whether OnEnter has subscribers and raises it with the control as sender and a fresh RoutedEventArgs. Nothing else happens on Enter. Every other key is ignored there. Space is handled separately in OnKeyDown.

That works for a page that wires the event in code-behind. It does not work for a page whose logic lives in a view model. OnEnter is a plain .NET event, not a dependency property, so XAML binding cannot reach it. The usual answer on this platform is an ICommand property. Buttons already expose one, and a login view model already has a command ready to bind. Without one, every page using this control must subscribe to OnEnter and call its view model's command by hand, repeating the same few lines each time.

My plan is to register two more dependency properties next to Password, Tip, DefaultForeground and IsFocus: EnterCommand, typed ICommand, and EnterCommandParameter, typed object. I follow the existing registrations exactly. IsFocus and DefaultForeground pass null as metadata, and I do the same. Writing new PropertyMetadata(null) would be ambiguous between the default-value and callback constructors. Neither property needs a change callback, because the command is read at the moment Enter is released. ICommand lives in System.Windows.Input, which the file already imports for KeyEventArgs and Key, so no new using is needed.

The CLR wrappers follow the same pattern as Tip and DefaultForeground: a getter over GetValue and a setter over SetValue. EnterCommand casts with as ICommand, the way Password and Tip cast with as string, so an unset property simply reads as null. EnterCommandParameter needs no cast. I place the wrappers just before DefaultForeground, with summary comments in the same style as the rest of the file.

For the key handling, I move the body of the Enter branch into a private method, RaiseEnter, and KeyUped calls it when the key is Enter. RaiseEnter first does exactly what the branch does now: if OnEnter is not null, it invokes it with this and a new RoutedEventArgs. Only then does it read EnterCommand. If the command is null, it returns. Otherwise it reads EnterCommandParameter once and passes that same object to CanExecute and, if CanExecute returns true, to Execute.

I keep OnEnter first for two reasons. A page that already handles OnEnter sees no change in order or arguments. And a page that sets both sees code-behind run before the view model, which matches how such pages are usually written. Reading the command after the event also means an OnEnter handler that swaps or clears EnterCommand affects the same key press. That seems the less surprising choice.

I considered passing Password as the parameter whenever EnterCommandParameter is null. It would spare a binding, but it would put the password into a command argument silently, and callers could not tell an unset parameter from a deliberate null. Password is already a dependency property that a view model can bind. UpdatePassword assigns it on every PasswordChanged, and PasswordChanged fires before the KeyUp that triggers Enter. So a two-way binding probably holds the current text by the time the command runs. The parameter therefore stays exactly what the caller set, or null.

I also considered following CanExecuteChanged and disabling the control while the command cannot run. That would be wrong for an input box: the user must still be able to type when the form is not yet valid, and typing is often what makes it valid. Checking CanExecute at the moment of the key press is enough. When it returns false, Enter does nothing beyond raising OnEnter, which is today's behaviour.

Take the text "abc", with EnterCommand bound to a command whose CanExecute returns true and with no OnEnter subscriber. Under the present lines, releasing Enter finds OnEnter null and nothing happens. Under the new lines, OnEnter is still skipped, EnterCommand is found, EnterCommandParameter is null, CanExecute(null) returns true, and Execute(null) runs once.

Now take the same setup with an OnEnter subscriber, where CanExecute returns false. Today the subscriber runs once. Afterwards the subscriber still runs once, CanExecute(null) is asked and returns false, and Execute is never called. With EnterCommand left unset, the new path reduces to the old one exactly: OnEnter if present, then an early return.

Some things deliberately stay as they are. KeyUped stays protected with the same signature, so any derived class that refers to it still compiles. OnEnter keeps its name, type and arguments. Key-up of other keys still does nothing. OnKeyDown's Space handling is untouched, and the platform's OnKeyDownCore still calls through to OnKeyDown as before. I do not mark Enter as handled after running the command. Doing so would change routing for any page-level key handler that listens today. The placeholder logic in ChangeStatus and UpdatePassword is not touched.

The header comment describes what the control does, so it gains one sentence saying that releasing Enter raises OnEnter and then runs EnterCommand with EnterCommandParameter when the command allows it. The KeyUped summary, which says it fires OnEnter with this control as sender and new empty args, also needs a correction so that it mentions the command. The new method gets its own summary stating the order and the CanExecute check.

A test should pin down the following. Enter with no command and no subscriber does nothing. Enter with a subscriber only raises OnEnter once with the control as sender. Enter with a command runs CanExecute and Execute with the same parameter object, and a set EnterCommandParameter arrives unchanged. A false CanExecute suppresses Execute but not OnEnter. When both are set, OnEnter runs before Execute. Another key, such as Key.A, touches neither the event nor the command.

@@ -4,7 +4,9 @@
  * property and the inner box are kept in step through UpdatePassword. Its userInitiated flag
  * separates a value the user typed, which must not be written back, from one set from outside,
  * which must be copied in. Focus events from both the inner box and the control set IsFocus, and
- * ChangeStatus combines that with emptiness to choose between the tip and the box.
+ * ChangeStatus combines that with emptiness to choose between the tip and the box. Releasing
+ * Enter in the inner box raises OnEnter and then runs EnterCommand with EnterCommandParameter
+ * when the command's CanExecute allows it, so a view model can bind the Enter key directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         public static readonly DependencyProperty DefaultForegroundProperty = DependencyProperty.Register("DefaultForeground", typeof(Brush), typeof(PasswordBox), null);
 
         public static readonly DependencyProperty IsFocusProperty = DependencyProperty.Register("IsFocus", typeof(bool), typeof(PasswordBox), null);
+
+        public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(PasswordBox), null);
+
+        public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(PasswordBox), null);
         #endregion
         public string Password
         {
@@ -158,6 +164,37 @@
             string text = (newValue == null) ? string.Empty : newValue.ToString();
             passwordBox.PasswordTip.Text = text;
         }
+        /// <summary>
+        /// Command run when Enter is released in the box, after OnEnter has been raised. It runs
+        /// only when its CanExecute returns true for EnterCommandParameter; null means Enter only
+        /// raises OnEnter.
+        /// </summary>
+        public ICommand EnterCommand
+        {
+            get
+            {
+                return base.GetValue(EnterCommandProperty) as ICommand;
+            }
+            set
+            {
+                base.SetValue(EnterCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// Passed unchanged to CanExecute and Execute of EnterCommand; null when not set. The
+        /// typed password is not passed implicitly; bind Password for that.
+        /// </summary>
+        public object EnterCommandParameter
+        {
+            get
+            {
+                return base.GetValue(EnterCommandParameterProperty);
+            }
+            set
+            {
+                base.SetValue(EnterCommandParameterProperty, value);
+            }
+        }
         public Brush DefaultForeground
         {
             get
@@ -181,17 +218,38 @@
             }
         }
         /// <summary>
-        /// Fires OnEnter on key-up of Enter, with this control as sender and new empty args; other
-        /// keys are ignored.
+        /// On key-up of Enter, fires OnEnter with this control as sender and new empty args and
+        /// then runs EnterCommand; other keys are ignored.
         /// </summary>
         protected void KeyUped(object sender, KeyEventArgs e)
         {  
             if (e.Key == Key.Enter)
             {
-                if (OnEnter != null)
-                {
-                    OnEnter(this, new RoutedEventArgs());
-                }
+                RaiseEnter();
+            }
+        }
+        /// <summary>
+        /// Raises OnEnter first, so existing handlers see no change, then reads EnterCommand and
+        /// EnterCommandParameter and executes the command if CanExecute agrees. The command is
+        /// read after the event, so a handler that replaces it affects this same key press.
+        /// </summary>
+        private void RaiseEnter()
+        {
+            if (OnEnter != null)
+            {
+                OnEnter(this, new RoutedEventArgs());
+            }
+
+            ICommand command = this.EnterCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = this.EnterCommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
         /// <summary>
